On the reconciliation page, the settlement row linked to a selected result can belong to something else. Clearing the selection leaves the previous settlement row in place. Replacing the remote result list keeps a selection that is no longer in it. A result with no number can pair with a settlement row that also has none, and a number held as text on one side and numeric on the other raises an error instead of matching. The linked row should always belong to the current selection, or be empty, because operators compare the two when checking accounts.

The page keeps two pairs of rows in step. SelGsYBResultItem drives SelGsMxJieSuanItem by comparing CF_NO with RECIPE_PRINT_NO, and SelYBResultYDItem drives SelMxYDJieSuanItem by comparing XH with PAY_SERIAL_NO. In both setters the lookup sits inside an `if (value != null)` block and nothing happens otherwise. The comments there say outright that a null selection leaves the linked row alone, so this is how the code is written today rather than an accident of timing.

That is the wrong behaviour for a reconciliation screen. The linked row only has meaning as the counterpart of the selected result. Suppose the selection has XH 1001 and the settlement row with PAY_SERIAL_NO 1001 is linked. Setting SelYBResultYDItem to null now stores null for the selection and keeps settlement row 1001 linked. Under the new setter the key for a null selection is empty, and SelMxYDJieSuanItem becomes null as well.

The second cause is in YBResultYDList. Its setter only stores the list. If the list is replaced by one for another date range, SelYBResultYDItem can still hold a row from the old list, and the settlement row linked to it survives too. A bound grid may push a null selection back when its source changes, but the view model should not depend on that, and with the present setters such a null would not clear the linked row anyway.

So the list setter has to check whether the selected row is still a member of the new list. I do not want to clear the selection on every assignment: the same row objects may well be put into a shorter list when results are narrowed by category, and dropping a selection that is still on display would be a new annoyance. Contains answers exactly the question I care about. A null list contains nothing, so it always clears the selection.

The third cause is the comparison itself. Both operands are dynamic, so `==` binds on their runtime types. When both numbers are null, null equals null, and FirstOrDefault returns the first settlement row that has no number. A result without a CF_NO is then shown beside a settlement row it has nothing to do with. Two missing numbers are not a match, so a blank key has to mean that there is no linked row.

The same dynamic comparison fails in the other direction when the types differ. If XH is the string "1001" and PAY_SERIAL_NO is the decimal 1001, the binder finds no `==` for a string and a decimal and throws a RuntimeBinderException out of the property setter. A DBNull against a string does the same. The result rows and the settlement rows probably come from different sources, so I cannot assume that both sides carry the same type. With text keys both sides become "1001" and the row is found.

Turning keys into text has one trap. Today the decimal 1001.0 equals the integer 1001, because numeric promotion ignores scale. Calling ToString on that decimal gives "1001.0", which does not equal "1001", so a naive conversion would break a match that works now. LinkKey therefore formats decimals with a pattern of optional fraction digits, which turns 1001.0 into "1001" and leaves 1001.5 as "1001.5". Everything else goes through Convert.ToString with the invariant culture, so the regional settings of the workstation have no say.

I keep the text comparison otherwise strict. Strings are compared as they are, so "0012" and "12" stay different and I do not trim padding from a number that has content. Loosening that could pair rows the page treats as different today, and nothing in these lines tells me it would be right. Only null, DBNull and strings made entirely of white space count as having no number. A very large double could still be written in exponent form, but that is an unlikely type for a serial number and I leave it alone.

One alternative is to keep the `==` and wrap the lookup in a try block. That would hide the type mismatch without finding the row, and it would do nothing about two nulls matching. Another is to clear the linked row in whatever code reloads the data. That spreads the rule over every caller that assigns a selection or a list, whereas the setters are the one point that all of them pass through.

I also consider one method that takes the list, the selection and both field names. Reading a member by name from a dynamic row needs reflection or a dictionary cast, and I do not know which the rows support. Leaving the member access in each setter and sharing only the key conversion keeps the binding exactly as it works now. The casts to object in front of the members make the call to LinkKey an ordinary static one, so the key on each side is plainly a string.

Order matters in the setters. SelYBResultYDItem is stored first and the linked row follows, as today. In YBResultYDList the new list is stored before the selection is examined, so anything that reacts to the cleared selection already finds the new list. Clearing goes through the SelYBResultYDItem property rather than touching the linked row directly, so one assignment empties both and the rule is written once.

The setters of SelGsMxJieSuanItem and SelMxYDJieSuanItem have to be checked for how they take null. They probably cope, because the present lookup already assigns null whenever no row matches or the settlement list is null. The list behind SelGsYBResultItem also deserves a look, since the membership check here covers only YBResultYDList. The view model is created through a parameterless constructor, and nothing about that changes.

A test should pin the null case first: link a row, set the selection to null, and expect both the selection and its linked row to be null, for each of the two pairs. Next come the keys: "1001" against the decimal 1001 links, 1001.0 against the integer 1001 still links, a null or blank number links to nothing even when a settlement row without a number comes first, and an unknown number gives null.

For the list, a test should select a row and then assign three things in turn: a shorter list that still holds the same object, which keeps the selection and its linked row, a list of other rows, which clears both, and null, which clears both as well. It should also assign a list while nothing is selected and see that the selection stays null. Those cases cover each branch of the new condition.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using RenneZa.Api.V2;
 using RenneZa.Common;
@@ -20,11 +21,16 @@
             {
                 SetValue(value, nameof(SelGsYBResultItem));
 
-                if (value != null)
-                {
-                    // Keeps the linked settlement row in step by matching RECIPE_PRINT_NO to
-                    // CF_NO. Setting null leaves the previous linked row in place.
-                    SelGsMxJieSuanItem = GsMxJieSuanList?.FirstOrDefault(x => x.RECIPE_PRINT_NO == value.CF_NO);
+                // Keeps the linked settlement row in step by matching RECIPE_PRINT_NO to CF_NO.
+                // A null selection, or one without a number, has no linked row.
+                string key = value == null ? string.Empty : LinkKey((object)value.CF_NO);
+                if (key.Length == 0)
+                {
+                    SelGsMxJieSuanItem = null;
+                }
+                else
+                {
+                    SelGsMxJieSuanItem = GsMxJieSuanList?.FirstOrDefault(x => LinkKey((object)x.RECIPE_PRINT_NO) == key);
                 }
             }
         }
@@ -32,7 +38,18 @@
         public List<dynamic> YBResultYDList
         {
             get { return (List<dynamic>)GetValue(); }
-            set { SetValue(value); }
+            set
+            {
+                SetValue(value);
+
+                // A selected row that is not in the new list is dropped, and its linked
+                // settlement row goes with it. A row that is still listed stays selected.
+                object selected = SelYBResultYDItem;
+                if (selected != null && (value == null || !value.Contains(selected)))
+                {
+                    SelYBResultYDItem = null;
+                }
+            }
         }
 
 
@@ -52,11 +69,16 @@
             {
                 SetValue(value, nameof(SelYBResultYDItem));
 
-                if (value != null)
-                {
-                    // Matches PAY_SERIAL_NO to XH. A null selection does not clear
-                    // SelMxYDJieSuanItem.
-                    SelMxYDJieSuanItem = MxJieSuanYDList?.FirstOrDefault(x => x.PAY_SERIAL_NO == value.XH);
+                // Matches PAY_SERIAL_NO to XH. A null selection, or one without a number, clears
+                // SelMxYDJieSuanItem.
+                string key = value == null ? string.Empty : LinkKey((object)value.XH);
+                if (key.Length == 0)
+                {
+                    SelMxYDJieSuanItem = null;
+                }
+                else
+                {
+                    SelMxYDJieSuanItem = MxJieSuanYDList?.FirstOrDefault(x => LinkKey((object)x.PAY_SERIAL_NO) == key);
                 }
             }
         }
@@ -284,6 +306,27 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Text form of a number that links a result row to its settlement row, so that text and
+        /// numeric values of the same number compare equal. Empty when the row has no number.
+        /// </summary>
+        private static string LinkKey(object number)
+        {
+            if (number == null || number == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            if (number is decimal)
+            {
+                // Drops trailing zeros: 1001.0 and 1001 are the same number.
+                return ((decimal)number).ToString("0.############################", CultureInfo.InvariantCulture);
+            }
+
+            string text = Convert.ToString(number, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+        }
 
 #if false // repeat: Init is built from YiBaoDuiZhangFgmVM.Search.cs
         /// <summary>
